Macro files are trusted blindly. Loading a file with a bad line fails only after the header fields and part of the entry list have already been replaced, so the editor is left showing a half-loaded macro. Importing copies any chosen file into both macro folders, even one that can never be loaded. Saving can write a file that the loader will then refuse.

Load, import and save should all apply the same check of the macro format. A bad file should change nothing, and the UI should be able to say which line is wrong, through a public `MacroError` text.

Today `LoadMacroDataToUI` reads the file and works through it in a single pass. It splits the first line and assigns `Method`, `DelayMode`, `RepeatCount` and `CommandDelay` to the caller's ref variables. It then clears `API.MacroUIData` and adds one `Data` per following line. Every entry conversion happens inside that loop: `Convert.ToInt32(Field[0], 16)`, `Field[2]`, and the `KeyboardDatax[Code]` index. If any of them throws, the catch swallows the exception and the method returns false. By then the ref parameters have already changed and the list holds whatever lines came before the bad one.

Take a file with a head of `0#0#3#10`, then `1E#0#64`, then `1E#1`. The caller's fields become 0, 0, 3 and 10. The list is cleared and gets "A", "Key down", ms "100". Reading `Field[2]` of the third line then throws, and the method returns false. The UI is left with a one-entry macro that matches nothing on disk, and there is no hint of why the load failed.

`HDD_MacroOpen` has the opposite weakness. After the dialog it copies `Dialog.FileName` into both folders without reading it. Importing a file whose only line is `hello` succeeds. That file then appears in `LoadMacroFileList`, and every attempt to load it fails at `Head[1]`. The program itself produced the broken entry and gave no warning.

`HDD_MacroSave` does not check what it writes either. The `Method` and `DelayMode` strings go into the head joined with `#`. A `#` inside either one yields a head the loader misreads. A negative `ms` is written as `FFFFFFFB`, which later loads as a delay of -5.

What these three have in common is that the format is described only in the comment above `HDD_MacroSave` and is enforced nowhere. I want a single parser that turns the lines of a macro file into the head fields and a `List<Data>`. It should throw a `FormatException` naming the first line it cannot accept. Load, import and save all call it. Load commits to the ref parameters and to `API.MacroUIData` only after the parser has returned. Import parses the chosen file before copying it anywhere. Save parses the lines it has just built, before it creates any folder or writes any file. A save therefore never writes something the loader would refuse.

The parser's rules have to follow what the loader accepts today, tightened only where today's loader either crashes or quietly misreads. The head must have exactly four fields, and `RepeatCount` and `CommandDelay` must be integers, because those are the two fields the loader converts. `Method` and `DelayMode` stay free text, as now.

An entry has three fields, or four for a move. The code and the delay must be hex that `Convert.ToInt32(..., 16)` accepts, which is the same conversion used today. The delay may not be negative. The updown field must be `0` or `1`; save writes nothing else, and today anything other than `1` silently becomes a key down. A non-move code must fall inside the mouse range from `MouseCode` or inside `KeyboardDatax`. Today anything outside those ends in an index exception.

A move's XY must be hex between 0 and 0xFFFF. That matches what `RecordMacro` produces with `ToString("X4")` from two bytes, and it is probably what the device conversion expects.

One point matters here. A code the key table does not name, such as a key that was recorded under its virtual-key name, must still load with a null `KeyOrDelay`, exactly as now. The parser checks only the index range and never whether a table slot is filled.

For the hex checks I use a small `TryHex` wrapped around `Convert.ToInt32(Text, 16)` rather than `int.TryParse` with hex styles. The two disagree on a leading `0x`, so reusing the loader's exact conversion keeps every file that loads today reading the same way. It also avoids adding an import. For the head numbers I use `int.TryParse` with its defaults, which is the same parse that `Convert.ToInt32(string)` performs.

The reason for a failure has to reach the UI somehow, so I add a public static `MacroError`. Save, load and import set it to null on entry and to the exception's message in their catch. The message is the line-numbered one for format problems and the framework's own message for I/O problems. Cancelling the dialog leaves it null, because nothing went wrong. The bool results stay as they are, so every existing caller behaves as before.

I considered having the parser fill `API.MacroUIData` directly so the loader's shape stays closer to what it is now. I rejected that, because import and save must not touch the editor's list at all. Returning a list and adding it afterwards is what makes the load all-or-nothing. I add the entries one at a time with `Add`, since that is the only list operation I know `MacroUIData` supports.

I also leave `Loadmacrofile` alone. It is called while data is sent to the device, and its exceptions currently propagate to that caller. Turning those into format errors there would change behaviour nobody asked to change.

With the new code, the earlier example throws "Line 3 is not code#updown#delay." The caller's fields keep their old values, `MacroUIData` is untouched, and `MacroError` carries that text.

Importing the `hello` file now fails with "Line 1 is not Method#DelayMode#RepeatCount#CommandDelay.", and nothing is copied into either folder. A valid file such as head `0#0#3#10` with `1E#0#64` and `3#0#A#0102` loads as before. That gives "A" key down after 100 ms and a move "0102" after 10 ms, with `IsMouse` true and `DownOrUp` "Move".

Callers will notice a few differences. Imports of unloadable files now return false. Saves that would write a negative delay or a head with extra `#` now return false and write nothing. Files with five or more fields on an entry line, or an updown other than 0 or 1, no longer load.

The `Data { KeyOrDelay = "A", DownOrUp = "Key down" }` entries used in tests still save. The null `ScanCode` and `ms` convert to 0, giving the line `0#0#0`, and code 0 is "None" in the table.

Tests should cover four things. A truncated line must leave `MacroUIData` and the ref values unchanged, with `MacroError` naming the line. A valid file must load the same entries as today, including an unnamed key code. Import must reject a malformed file without creating anything in either folder. Saving a negative delay must return false and write no file.

@@ -36,6 +36,8 @@
 	// Watchtime ticks of the previous key or button event, of the previous move, and of the report
 	// being recorded; 0 before the first.
 	public static long Time1, Time2, Time3;
+	// Why the last macro save, load or import failed; null when it did not fail.
+	public static string MacroError;
 	public static void initKeyDatax() {
 		"None|Esc|1|2|3|4|5|6|7|8|9|0|-|=|Backspace|Tab|Q|W|E|R|T|Y|U|I|O|P|[|]|Enter|L-Ctrl|A|S|D|F|G|H|J|K|L|;|'|`|L-Shift|\\|Z|X|C|V|B|N|M|,|.|/|R-Shift|Num *|L-Alt|Space|Caps Lock|F1|F2|F3|F4|F5|F6|F7|F8|F9|F10|Num Lock|Scroll Lock|Num 7|Num 8|Num 9|Num -|Num 4|Num 5|Num 6|Num +|Num 1|Num 2|Num 3|Num 0|Num .|||<>|F11|F12".Split('|').CopyTo(KeyboardDatax, 0);
 		foreach (string Key in "1C Num Enter|1D R-Ctrl|35 Num /|37 Print Screen|38 R-Alt|47 Home|48 Up|49 Page Up|4B Left|4D Right|4F End|50 Down|51 Page Down|52 Insert|53 Delete|5B L-Win|5C R-Win|5D Menu".Split('|'))
@@ -87,60 +89,97 @@
 		return new string[] { API.MacroFolder, API.MacroCacheFolder };
 	}
 	// First line Method#DelayMode#RepeatCount#CommandDelay, then an entry a line: code#updown#delay in
-	// hex (updown 1 = key up), a move code#0#delay#XY.
+	// hex (updown 1 = key up), a move code#0#delay#XY. Lines that ParseMacro refuses are not written.
 	public static bool HDD_MacroSave(string MacroName, string Method, string DelayMode, int RepeatCount, int CommandDelay) {
+		MacroError = null;
 		try {
 			List<string> Lines = new List<string> { Method + "#" + DelayMode + "#" + RepeatCount + "#" + CommandDelay };
 			foreach (Data d in API.MacroUIData) {
 				string Line = Convert.ToInt32(d.ScanCode).ToString("X") + "#" + (d.DownOrUp == "Key up" ? 1 : 0) + "#" + Convert.ToInt32(d.ms).ToString("X");
 				Lines.Add(d.DownOrUp == "Move" ? Line + "#" + d.KeyOrDelay : Line);
 			}
+			string[] Head;
+			ParseMacro(Lines.ToArray(), out Head);
 			foreach (string Folder in Folders()) {
 				Directory.CreateDirectory(Folder);
 				File.WriteAllLines(Folder + MacroName + API.MacroExt, Lines);
 			}
 			return true;
 		}
-		catch (Exception) {
-		}
-		return false;
-	}
+		catch (Exception e) {
+			MacroError = e.Message;
+		}
+		return false;
+	}
+	// Method, DelayMode, RepeatCount, CommandDelay and the UI entries change only when the whole file reads.
 	public static bool LoadMacroDataToUI(string MacroSelectName, ref string Method, ref string DelayMode, ref int RepeatCount, ref int CommandDelay) {
-		try {
-			string[] Lines = File.ReadAllLines(API.MacroFolder + MacroSelectName + API.MacroExt);
-			string[] Head = Lines[0].Split('#');
+		MacroError = null;
+		try {
+			string[] Head;
+			List<Data> Entries = ParseMacro(File.ReadAllLines(API.MacroFolder + MacroSelectName + API.MacroExt), out Head);
 			Method = Head[0];
 			DelayMode = Head[1];
 			RepeatCount = Convert.ToInt32(Head[2]);
 			CommandDelay = Convert.ToInt32(Head[3]);
-			if (KeyboardDatax[0] == null)
-				initKeyDatax();
 			API.MacroUIData.Clear();
-			for (int i = 1; i < Lines.Length; i++) {
-				string[] Field = Lines[i].Split('#');
-				int Code = Convert.ToInt32(Field[0], 16);
-				Data d = new Data();
-				d.ScanCode = Code.ToString();
-				d.ms = Convert.ToInt32(Field[2], 16).ToString();
-				if (Field.Length == 4) {
-					d.IsMouse = true;
-					d.KeyOrDelay = Field[3];
-					d.DownOrUp = "Move";
-				}
-				else {
-					d.IsMouse = Code >= MouseCode && Code < MouseCode + MouseButtons.Length;
-					d.KeyOrDelay = d.IsMouse ? MouseButtons[Code - MouseCode] : KeyboardDatax[Code];
-					d.DownOrUp = Field[1] == "1" ? "Key up" : "Key down";
-					d.No = "1";
-				}
-				d.Action = d.DownOrUp + d.IsMouse.ToString().ToUpper();
+			foreach (Data d in Entries)
 				API.MacroUIData.Add(d);
-			}
+			return true;
+		}
+		catch (Exception e) {
+			MacroError = e.Message;
+		}
+		return false;
+	}
+	// The head fields and the UI entries of the lines of a macro file. Throws a FormatException naming
+	// the first line that is wrong: a head of other than four fields or with a count that is no number,
+	// an entry of other than three or four fields, a code or delay that is no hex number, a negative
+	// delay, an updown other than 0 or 1, a key code outside the key table, a move XY that is no hex word.
+	static List<Data> ParseMacro(string[] Lines, out string[] Head) {
+		int Count;
+		Head = Lines.Length == 0 ? new string[0] : Lines[0].Split('#');
+		if (Head.Length != 4 || !int.TryParse(Head[2], out Count) || !int.TryParse(Head[3], out Count))
+			throw new FormatException("Line 1 is not Method#DelayMode#RepeatCount#CommandDelay.");
+		if (KeyboardDatax[0] == null)
+			initKeyDatax();
+		List<Data> Entries = new List<Data>();
+		for (int i = 1; i < Lines.Length; i++) {
+			string[] Field = Lines[i].Split('#');
+			int Code, Delay, XY;
+			if (Field.Length < 3 || Field.Length > 4 || !TryHex(Field[0], out Code) || !TryHex(Field[2], out Delay) || Delay < 0 || (Field[1] != "0" && Field[1] != "1"))
+				throw new FormatException("Line " + (i + 1) + " is not code#updown#delay.");
+			Data d = new Data();
+			d.ScanCode = Code.ToString();
+			d.ms = Delay.ToString();
+			if (Field.Length == 4) {
+				if (!TryHex(Field[3], out XY) || XY < 0 || XY > 0xFFFF)
+					throw new FormatException("Line " + (i + 1) + " has no move XY: " + Field[3] + ".");
+				d.IsMouse = true;
+				d.KeyOrDelay = Field[3];
+				d.DownOrUp = "Move";
+			}
+			else {
+				d.IsMouse = Code >= MouseCode && Code < MouseCode + MouseButtons.Length;
+				if (!d.IsMouse && (Code < 0 || Code >= KeyboardDatax.Length))
+					throw new FormatException("Line " + (i + 1) + " has no key code: " + Field[0] + ".");
+				d.KeyOrDelay = d.IsMouse ? MouseButtons[Code - MouseCode] : KeyboardDatax[Code];
+				d.DownOrUp = Field[1] == "1" ? "Key up" : "Key down";
+				d.No = "1";
+			}
+			d.Action = d.DownOrUp + d.IsMouse.ToString().ToUpper();
+			Entries.Add(d);
+		}
+		return Entries;
+	}
+	static bool TryHex(string Text, out int Value) {
+		try {
+			Value = Convert.ToInt32(Text, 16);
 			return true;
 		}
 		catch (Exception) {
-		}
-		return false;
+			Value = 0;
+			return false;
+		}
 	}
 	public static string[] LoadMacroFileList() {
 		try {
@@ -162,20 +201,25 @@
 		}
 		return false;
 	}
-	// Copies the macro file chosen in a WPF open-file dialog owned by W into the macro folders.
+	// Copies the macro file chosen in a WPF open-file dialog owned by W into the macro folders, if
+	// ParseMacro accepts it.
 	public static bool HDD_MacroOpen(Window W) {
+		MacroError = null;
 		try {
 			Microsoft.Win32.OpenFileDialog Dialog = new Microsoft.Win32.OpenFileDialog();
 			Dialog.Filter = "Macro(*" + API.MacroExt + ")|*" + API.MacroExt;
 			if (Dialog.ShowDialog(W) != true)
 				return false;
+			string[] Head;
+			ParseMacro(File.ReadAllLines(Dialog.FileName), out Head);
 			foreach (string Folder in Folders()) {
 				Directory.CreateDirectory(Folder);
 				File.Copy(Dialog.FileName, Folder + Path.GetFileName(Dialog.FileName), true);
 			}
 			return true;
 		}
-		catch (Exception) {
+		catch (Exception e) {
+			MacroError = e.Message;
 		}
 		return false;
 	}
